While a word piece is being dragged, nothing tells the player whether letting go now would place it on its slot. A piece that stops just short looks the same as one that is close enough, so a young learner only finds out by releasing and hearing the result. Please add an optional visual cue on the piece itself that shows when a release would count as a match and goes away when it would not. It should be switchable per piece in the inspector and off by default, so existing scenes play exactly as they do now.

Today a drag gives no feedback about the target at all. OnBeginDrag sets the piece to normal size, OnDrag adds the pointer's world offset to transform.position and stops there, and the only question about the target comes in OnEndDrag, which calls CheckTrueWord once the pointer is already up. The information the player needs exists, but it is asked for too late to help with aiming.

The range is also tight enough for this to matter. CheckTrueWord wants equal names and a distance below the rect width divided by 200, so a piece 200 units wide has to be less than 1 world unit from its target. A piece resting at 1.5 and one resting at 0.6 look equally plausible to a child, yet the first is a miss and the second a match.

The cue has to agree with the release, so I let the drag ask CheckTrueWord itself rather than add a second, looser distance for the hint. A separate threshold would be easier to notice, but it would sometimes light up for a drop that then fails, which is worse than no cue. The check only reads names, positions and the rect, so calling it on every drag event changes nothing. The existing comment on it speaks of a fiftieth of half the width, which contradicts its own example of 200 giving 1, and since the hint now leans on that range I correct the wording.

For the cue I scale the piece slightly. The obvious alternative is to tint the target's image, but I would then have to remember and restore a colour that other code probably sets up, and a half-visible target could give the answer away. The piece's scale during a drag is already owned here, because OnBeginDrag writes Vector3.one to it. Growing around the pivot does not move transform.position, and rect.width does not depend on localScale, so the hint cannot change the outcome it is announcing.

The switch is a public inspector field, showDropHint, false by default, next to dropHintScale with a default of 1.15. I considered a further argument on Init, but the callers fetch the component from the piece with GetComponent and then pass a callback and a target transform, so the component is probably set up on a prefab and the inspector is the natural place for a visual choice. Init keeps its signature and both of those calls compile and behave as they do now.

Take the piece of width 200 with the matching name. At distance 1.5 its scale is 1 today, and it stays 1 with the hint ticked. When it moves to 0.6 it is still 1 today, while with the hint it grows to 1.15 over a tenth of a second, and if it drifts back to 1.5 it shrinks to 1 again. At exactly 1 there is no hint, because the comparison is strict, and a release there is a miss too. With the box unticked, UpdateDropHint returns before it looks at anything, so every one of these cases gives scale 1.

OnDrag fires many times in one drag, so starting a tween on each event would keep restarting the growth and it might never finish. I keep an isHinting flag and act only when the answer from CheckTrueWord flips, killing the previous tween first so that two of them never write the scale together. A finger trembling on the boundary can still flip the state. I accept that instead of adding a margin, since a margin would make the cue disagree with the release for a moment, and the short tween softens the flicker.

The riskiest moment is a successful drop. The match branch sets localScale to zero so that the target's image can take the piece's place, and a growth tween still running would write its own scale over that and bring the piece back on top of the slot. So OnEndDrag clears the hint before anything else: the tween is killed, the scale goes to 1, and the branch then sets it to zero in the same call. On a miss the piece simply continues at normal size.

OnBeginDrag needs the same clearing. A second finger can begin a drag on a piece that is already being held, and that call writes scale 1. If isHinting stayed true, the piece would sit in range at normal size with no flip left to trigger the cue. Clearing first makes the next drag event evaluate from a clean state.

I also clear in OnDisable, so that a piece switched off in the middle of a drag does not come back enlarged or leave a tween running. That must not undo a successful drop, where the piece has to stay at zero. ClearDropHint therefore returns at once when there is no hint tween to clear, and after OnEndDrag there is none. The Init comment needs a touch as well: with the hint on, OnDrag reads the target too, so calling Init before any drag matters earlier than the release.

Tests should pin down that with the hint off the scale stays at 1 throughout a drag, in or out of range. With it on, they should cover growth below the limit, none at exactly the limit, none for a piece whose name differs even when it lies on the target, and the return to 1 on leaving. The most valuable case is releasing in range before the growth has finished, then waiting longer than a tenth of a second and checking that the scale is still zero.

@@ -19,6 +19,18 @@
     private Transform targetTran;
     private System.Action callBack;
 
+    [Tooltip("Grow the piece while letting go would place it on its target.")]
+    public bool showDropHint = false;
+    [Tooltip("Size of the piece while the hint shows; 1 is the normal drag size.")]
+    [Range(1f, 2f)]
+    public float dropHintScale = 1.15f;
+
+    // Seconds the piece takes to grow or shrink when the hint changes.
+    private const float dropHintTime = 0.1f;
+    private bool isHinting;
+    // Null whenever the current drag has not changed the piece's size.
+    private Tween hintTween;
+
     // Use this for initialization
     void Start()
     {
@@ -26,8 +38,9 @@
     }
 
     /// <summary>
-    /// Must run before any drag, since OnEndDrag reads targetTran and callBack, and the home pose
-    /// comes from the transform at this moment.
+    /// Must run before any drag, since OnEndDrag reads targetTran and callBack, OnDrag reads
+    /// targetTran when the drop hint is on, and the home pose comes from the transform at this
+    /// moment.
     /// </summary>
     public void Init(System.Action callBack,Transform targetTran)
     {
@@ -48,6 +61,8 @@
         // rather than jumping its centre to the pointer.
         dragPos = Camera.main.ScreenToWorldPoint(data.position); //初始化偏差  
         transform.eulerAngles = Vector3.zero;
+        // A second finger can begin a drag on a held piece, so drop any hint still showing.
+        ClearDropHint();
         transform.localScale = Vector3.one * 1f;
     }
 
@@ -58,10 +73,13 @@
         Vector3 offset = Camera.main.ScreenToWorldPoint(data.position) - dragPos;
         dragPos = Camera.main.ScreenToWorldPoint(data.position);
         transform.position += offset;
+        UpdateDropHint();
     }
 
     public void OnEndDrag(PointerEventData data)
     {
+        // Must come first, so that no hint tween is left to change the scale set below.
+        ClearDropHint();
         if (!CheckTrueWord())
         {
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "loose" }, SoundType.Effect,false,null);
@@ -77,7 +95,7 @@
             transform.SetParent(targetTran.parent);
             transform.position = targetTran.position;
             // The dropped piece is shrunk to nothing, and the target's own image is shown in its
-            // place instead.
+            // place instead. The hint is already cleared, so nothing scales the piece up again.
             transform.localScale = Vector3.zero;
             // Removes everything under the target before its image is shown.
             foreach (Transform tran in targetTran)
@@ -93,10 +111,57 @@
         }
     }
 
+    void OnDisable()
+    {
+        ClearDropHint();
+    }
+
+    /// <summary>
+    /// Grows the piece while a release would count as a match, and shrinks it back once it would
+    /// not. Asks CheckTrueWord, so the hint always agrees with the outcome of the drop.
+    /// </summary>
+    private void UpdateDropHint()
+    {
+        if (!showDropHint)
+        {
+            return;
+        }
+        bool inRange = CheckTrueWord();
+        // OnDrag runs many times in one drag; only a change of state starts a new tween.
+        if (inRange == isHinting)
+        {
+            return;
+        }
+        isHinting = inRange;
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+        }
+        float scale = inRange ? dropHintScale : 1f;
+        hintTween = transform.DOScale(Vector3.one * scale, dropHintTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Stops the hint and restores the normal drag size. Leaves the scale alone when there is no
+    /// hint to clear, so a placed piece stays shrunk when this component is removed.
+    /// </summary>
+    private void ClearDropHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        isHinting = false;
+        transform.localScale = Vector3.one;
+    }
+
     public bool CheckTrueWord()
     {
-        // The names must match exactly and the distance must be under a fiftieth of half the rect
-        // width. A width of 200 allows up to 1 world unit.
+        // The names must match exactly and the distance must be under a two-hundredth of the rect
+        // width. A width of 200 allows anything below 1 world unit. Also asked during a drag for
+        // the drop hint, so it must only read.
         if (targetTran.name.Equals(gameObject.name))
         {
             if (Vector3.Distance(transform.position, targetTran.position) < transform.GetComponent<RectTransform>().rect.width / 200)
